The character-code mapping code spells out simple things at length. The range type keeps hand-written backing fields behind properties that only read and write them. The range check is an index loop for what is a plain "does any range match" question. The two lookup methods repeat the same assign-null, test, assign, return steps, and the helper they share builds its result in two places, with tabs and spaces mixed. Please tidy this so that each rule is stated once and is easy to check. Every lookup must keep its present results, and callers must not need to change.

I want this code to say what it does without the reader having to filter out ceremony. Nothing here gives a wrong answer today, so this is purely a matter of structure. The cost is that several short rules, such as when a lookup succeeds or when a value becomes a space, are spread over more branches and statements than they need. That makes each of them slower to verify.

In `CodeRange`, the `Start` and `End` properties only return and assign the private fields `start` and `end`. There is no validation, conversion or side effect in any accessor. Auto-properties express exactly that, with the same names, the same `ushort` type and the same public getters and setters. The object initializer in `AddCodeRange` therefore keeps compiling. In that method the local `newCodeRange` is created only to be passed to `listCodeRange.Add` on the next line, so I construct the object directly in the call.

`IsInCodeRange` walks `listCodeRange` by index, returns true at the first match and returns false after the loop. That is the definition of `Any`, which also stops at the first match and gives false for an empty list, so the summary above the method stays true. Take one range from 0x20 to 0x7E, where both bounds are inclusive. Code 0x7E gives true and code 0x7F gives false, under the loop and under `Any` alike.

`Any` has a small price, because the lambda captures `code` and so allocates on each call. The CMap decoding code does call `IsInCodeRange` with individual values, so this can run often. I still accept it: a CMap probably has only a few ranges, and the reverse lookup already uses LINQ with a capturing lambda over the whole `toUnicode` table. If profiling ever showed a problem here, going back to a loop would be a local decision.

The two lookups, `FindKeyByValue` and `FindValueByKey`, share one shape. Each sets `charIndex` to null, tests whether something was found, overwrites `charIndex` inside the branch and returns true, and otherwise falls through to return false. I name the condition `found` and then use it twice, once to choose between the wrapped pair and null, and once as the return value. The out parameter is then assigned in one place, and it is plain that a false result always comes with a null `charIndex`.

I considered moving this shape into a third method that takes the flag, the code and the units. That would force `FindKeyByValue` to build its single-unit array even when nothing matches, or it would need a delegate to avoid doing so. Two methods of a few lines that read the same way are clearer than that, so I leave them separate.

The meaning of `found` needs care in both methods. In `FindKeyByValue` it has to come from `valueKey.Value`, because the default pair returned by `LastOrDefault` has key 0, and 0 can also be a real code. In `FindValueByKey` it has to be the result of `TryGetValue`, not a null check on `codeunicode`. A key stored with a null array would reach `VarPar` and throw today, and I do not want to turn that quietly into a miss. The comment about building the result from `val` instead of the stored array still applies, so it stays beside the expression it describes.

`VarPar` has two return statements that differ only in the array they pass to the `CharObjectT` constructor. I put the test for a lone 0xFFFF into a named boolean and keep a single constructor call that picks either the space array or `varData`. When there is no replacement, the same `varData` reference is passed on and not copied, as now. The method also mixes tabs with spaces, and since I rewrite its body anyway, I indent all of it with spaces like the methods above it.

For a concrete check, suppose `toUnicode` maps 10 to an array holding 0x41 and 11 to an array holding 0xFFFF. `FindValueByKey` with 10 returns true with code 10 and the unit 0x41, and with 11 it returns true with code 11 and a space. With 12 it returns false and a null `charIndex`. `FindKeyByValue` with 0x41 returns true with code 10, and with 0xFFFF it returns true with code 11 and a space. The present lines and the new ones agree on all five.

A test should pin down those lookups, including the null out value on a miss in both directions. It should also cover a two-unit value that begins with 0xFFFF, which must pass through unchanged because only a single-unit array is replaced. For ranges, I would check both inclusive bounds, a code just outside them and an empty list. All these tests should pass before the cleanup as well as after it, which is the real proof that only the structure has changed.

@@ -10,19 +10,8 @@
 {
     class CodeRange
     {
-        ushort start;
-        ushort end;
-
-        public ushort Start
-        {
-            get { return start; }
-            set { start = value; }
-        }
-        public ushort End
-        {
-            get { return end; }
-            set { end = value; }
-        }
+        public ushort Start { get; set; }
+        public ushort End { get; set; }
 
         /// <summary>
         /// Both bounds are inclusive, so a range whose Start exceeds End matches nothing.
@@ -51,8 +40,7 @@
 
         public void AddCodeRange(ushort start, ushort end)
         {
-            CodeRange newCodeRange = new CodeRange() { Start = start, End = end };
-            listCodeRange.Add(newCodeRange);
+            listCodeRange.Add(new CodeRange() { Start = start, End = end });
         }
 
         /// <summary>
@@ -61,11 +49,7 @@
         /// </summary>
         public bool IsInCodeRange(ushort code)
         {
-            for (int t = 0; t < listCodeRange.Count; t++)
-            {
-                if (listCodeRange[t].IsInThisRange(code)) return true;
-            }
-            return false;
+            return listCodeRange.Any(r => r.IsInThisRange(code));
         }
 
         /// <summary>
@@ -88,39 +72,28 @@
         public bool FindKeyByValue(out CharObjectT charIndex, ushort val)
         {
             var valueKey = toUnicode.LastOrDefault(p => p.Value[0] == val);
-            charIndex = null;
-            if (valueKey.Value != null)
-            {
-                // Builds the result from a single-unit array holding val, not from the stored
-                // array.
-                charIndex = VarPar(valueKey.Key, new ushort[1] { val });
-                return true;
-            }
-            return false;
+            bool found = valueKey.Value != null;
+            // Builds the result from a single-unit array holding val, not from the stored
+            // array.
+            charIndex = found ? VarPar(valueKey.Key, new ushort[1] { val }) : null;
+            return found;
         }
 
         public bool FindValueByKey(out CharObjectT charIndex, ushort val)
         {
-            charIndex = null;
             ushort[] codeunicode;
-            if (toUnicode.TryGetValue(val, out codeunicode))
-            {
-                charIndex = VarPar(val, codeunicode);
-                return true;
-            }
-            return false;
+            bool found = toUnicode.TryGetValue(val, out codeunicode);
+            charIndex = found ? VarPar(val, codeunicode) : null;
+            return found;
         }
 
-		/// <summary>
-		/// A value made of the single unit 0xFFFF is replaced by a space.
-		/// </summary>
-		CharObjectT VarPar(int c, ushort[] varData)
-		{
-			if (varData.Length == 1 && varData[0] == 0xFFFF)
-			{
-                return new CharObjectT(c, new ushort[1] { ' ' }, false);
-            }
-            return new CharObjectT(c, varData, false);
+        /// <summary>
+        /// A value made of the single unit 0xFFFF is replaced by a space.
+        /// </summary>
+        CharObjectT VarPar(int c, ushort[] varData)
+        {
+            bool replaceBySpace = varData.Length == 1 && varData[0] == 0xFFFF;
+            return new CharObjectT(c, replaceBySpace ? new ushort[1] { ' ' } : varData, false);
         }
 
     }
